Picking another catalog version switches the catalog immediately, with no chance to back out of a stray tap. The picker can also end up showing a version that is not active. This happens when a change is dropped because the tap lock is busy, and when the switch fails. The user should confirm the switch, with the target version's validity range shown. If they cancel, or the switch does not happen for any reason, the picker should return to the version that is really active. The tap lock must also never stay held after a failed switch.

Today the selection handler compares the chosen entry's ID with Schueler.Instance.VersionId. When they differ it calls ChangeKatalog, and that method only acquires the tap lock, awaits Sync.ChangeKatalog and releases the lock. On Android the handler hangs on SelectedIndexChanged, so a single mis-tap while scrolling the picker changes the whole catalog at once. Nothing asks the user first. A catalog switch is not a small thing, because it triggers a sync. That is the missing piece I want to add: a confirmation dialog that names the target version by the same validity-range text the picker shows.

There are two related holes in ChangeKatalog. First, when AcquireTapLock fails, the change is silently dropped. The picker still shows the entry the user chose, so the screen claims a version that is not active. Second, if Sync.ChangeKatalog throws, ReleaseTapLock is never reached. The page then stays locked and every later selection is dropped too. Once a confirmation exists there is a third case: the user says no, and the picker must not keep showing the rejected entry. All three end the same way. The picker should show whatever version is actually current.

So I treat "show the active version" as one operation. IndexDerAktuellenVersion finds the position of the version whose ID equals Schueler.Instance.VersionId, using List.FindIndex. ZeigeAktuelleVersion writes that position into Katalogpicker.SelectedIndex. The constructor uses the same operation for its preselection in place of the counting loop. The reset path and the initial path therefore cannot drift apart. One small difference follows: the old loop let the last matching version win, while FindIndex takes the first. IDs are probably unique, so this should not matter. When nothing matches, FindIndex returns -1, the picker stays without a selection, and the early return in OnKatalogSelected already covers that. The label text moves into Beschriftung, so the picker entries and the dialog message are built from one place.

The order inside ChangeKatalog matters. I acquire the tap lock before showing the dialog, not after. On iOS the Unfocused event and on Android repeated index changes could otherwise open several dialogs on top of each other. With the lock held while the dialog is open, a second event finds the lock taken. It drops its change and resets the picker, which is the behaviour the comment already promises ("dropped, not queued"). The dialog is ContentPage.DisplayAlert with accept and cancel buttons. Only a true result leads to Sync.ChangeKatalog.

Releasing the lock and resetting the picker go into a finally block. A cancelled dialog, a finished sync and a thrown exception all release the lock and bring the picker back to the active version. I considered catching the exception and showing an error dialog. That would decide how sync failures are reported, and this task does not ask for that. So the exception still propagates as before, only without leaving the lock behind.

The reset after a successful sync relies on Sync.ChangeKatalog updating Schueler.Instance.VersionId. The handler's existing comparison against VersionId suggests that VersionId is the source of truth for the active catalog, so this is probably so. If it were not, the picker would snap back to the old entry after a successful switch. That still has to be checked against the sync code, and a test should pin it down.

On Android, setting SelectedIndex from code fires SelectedIndexChanged and re-enters OnKatalogSelected. That is harmless. After a reset the selected version's ID equals VersionId, so the handler does nothing. If the index is -1 it returns early. If the index does not change, no event fires. I therefore need no flag to suppress re-entry. The constructor already relies on the same property, and its comment stays true.

As an example, take two versions where the student is on the first. On Android the user taps the second entry. Today SelectedIndexChanged fires, the IDs differ, the lock is taken and the sync starts at once. With the new code a dialog asks whether to switch to the second version's range. If the user presses "Abbrechen", no sync runs, the lock is released and SelectedIndex goes back to 0. In the same situation, suppose the lock is already held by a running switch. Today the picker keeps showing index 1 while version one stays active. Now it returns to index 0 right away, and it moves again when the running switch finishes.

Tests should cover four cases: cancelling leaves VersionId unchanged and SelectedIndex on the current version; confirming calls the sync with the chosen VersionsNr; a throwing sync still releases the lock; and a busy lock resets the picker. The header comment also needs to mention the confirmation step.

@@ -2,8 +2,9 @@
  * Lets the user pick a catalog version from a picker and switch to it. The constructor adds one
  * validity-range entry per version, in list order, so a picker index maps straight back into
  * _versionen. The selection handler compares the chosen entry with the student's current
- * VersionId. It calls Sync.ChangeKatalog only on a real change, and only when the tap lock is
- * acquired.
+ * VersionId. It calls Sync.ChangeKatalog only on a real change, only when the tap lock is
+ * acquired and only after the user confirms the switch. Whenever no switch happens, or once it
+ * is done, the picker is set back to the version that is actually active.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +36,30 @@
             {
                 Katalogpicker.SelectedIndexChanged += OnKatalogSelected;
             }
-            int index = 0;
             foreach (var v in _versionen)
             {
-                var datum = $"Version gültig ab : {v.gueltigAb.ToString("d")} - {v.gueltigBis.ToString("d")}";
-                Katalogpicker.Items.Add(datum);
-                // Preselects the current version. On Android this already fires OnKatalogSelected,
-                // which then does nothing because the IDs match.
-                if (v.ID.Equals(Schueler.Instance.VersionId))
-                {
-                    Katalogpicker.SelectedIndex = index;
-                }
-                index++;
+                Katalogpicker.Items.Add(Beschriftung(v));
             }
+            // Preselects the current version. On Android this already fires OnKatalogSelected,
+            // which then does nothing because the IDs match.
+            ZeigeAktuelleVersion();
+        }
+
+        static string Beschriftung(Version v)
+        {
+            return $"Version gültig ab : {v.gueltigAb.ToString("d")} - {v.gueltigBis.ToString("d")}";
+        }
+
+        int IndexDerAktuellenVersion()
+        {
+            return _versionen.FindIndex(v => v.ID.Equals(Schueler.Instance.VersionId));
+        }
+
+        // Sets the picker to the active version, or clears it if no version matches. On Android
+        // this fires OnKatalogSelected, which does nothing because the IDs match.
+        void ZeigeAktuelleVersion()
+        {
+            Katalogpicker.SelectedIndex = IndexDerAktuellenVersion();
         }
 
         public void OnKatalogSelected(object sender, EventArgs args)
@@ -68,12 +80,26 @@
         
         async private void ChangeKatalog(Version newkatalog)
         {      
-            // If the lock can't be acquired, the change is dropped, not queued.
-            if (this.AcquireTapLock())
+            // If the lock can't be acquired, the change is dropped, not queued, and the picker
+            // returns to the active version.
+            if (!this.AcquireTapLock())
             {
-                await Sync.ChangeKatalog(newkatalog.VersionsNr);
+                ZeigeAktuelleVersion();
+                return;
+            }
+            try
+            {
+                bool bestaetigt = await DisplayAlert("Katalog wechseln",
+                    $"Auf \"{Beschriftung(newkatalog)}\" wechseln?", "Wechseln", "Abbrechen");
+                if (bestaetigt)
+                {
+                    await Sync.ChangeKatalog(newkatalog.VersionsNr);
+                }
+            }
+            finally
+            {
                 this.ReleaseTapLock();
-
+                ZeigeAktuelleVersion();
             }
         }
     }
